Syncing a derived asset adds group details (which field sits in which group) but never removes them. If a field is moved out of a group on the source instance, the asset keeps showing it there. Worse, when a field or group is deleted during the sync, its group details stay behind and point at a record that no longer exists.

After a sync, the asset's group membership should match the instance, as fields and groups already do. Fields the user has banned from sync, and fields created on the asset itself, should keep their membership. Derivation stays as it is.

The per-asset sync in RunAsync(synchronizerName, assetId) handles three kinds of data from the source instance. It upserts fields and deletes linked, non-banned fields that are no longer in the remote list. It upserts groups and deletes linked groups that are no longer in the remote list. Group details are the third kind, and for them the loop only inserts. Inside the group loop it fetches GetInstanceGroupDetailRemoteAsync(groupItem.Id). For each remote detail whose field is in newAssetField it inserts a row, unless one already exists for that field and group. The comment there says so directly: details that are gone from the remote are not removed.

This causes two problems. The first is stale membership. Take group G, whose stored details cover the asset fields linked to instance fields A and B. If the instance now lists only A under G, B still shows in G after the sync. The second is orphaned rows. If instance field C disappears entirely, the field-deletion loop deletes the asset field linked to C, but the AssetCustomFieldGroupDetail rows with that FieldId stay. The group-deletion pass has the same flaw: it deletes the AssetCustomFieldGroup and leaves every detail whose GroupId points at it. Those rows reference ids that no longer exist.

I want one purpose: after a sync, the details of linked groups and linked fields follow the instance. The ban rules that already protect fields should protect their membership too. There are three places where details must go.

The first is the field-deletion loop. When a field is deleted there, all its details go with it, whatever group they are in. The field is gone, so no membership of it can stay valid.

The second is the group-deletion pass. When a linked group whose source group has vanished is deleted, all its details go too. That includes details of banned fields and of fields created on the asset, because the group they belong to no longer exists.

The third is inside the group loop, for a group that already existed before this run (assetGroup != null). Before the missing details are inserted, I load the stored details of that group and delete the stale ones. A detail is stale when its field is among the asset's loaded fields, the field is linked (InstanceCustomFieldId.HasValue), it is not banned, and no remote detail of this group carries that instance field id. A newly inserted group has no stored details, so the pruning is skipped for it.

The main choice is how to decide that a stored detail corresponds to a remote one. The code suggests two keys. One is InstanceFieldGroupDetailId, which the sync path sets when it inserts a detail. The other is the field's InstanceCustomFieldId checked against the remote detail's FieldId. I take the second. RunAssetJob inserts details without InstanceFieldGroupDetailId, so every detail created at derivation time has that column empty. Matching on it would treat all those details as unmatched, or force a special case that skips them and never prunes them. The field link is set at derivation and at sync alike. It is also the same key the insert side already uses when it looks up newAssetField by InstanceCustomFieldId == gItem.FieldId. I compare with groupDetails.Any(g => g.FieldId == detailField.InstanceCustomFieldId), which mirrors that existing comparison and works whether FieldId is a Guid or a nullable Guid.

Banned fields deserve care. A banned field already keeps its local edits, gets no unit update and is left out of newAssetField, so no new details are added for it. Removing its existing details would treat it inconsistently, so the prune skips it. Fields created on the asset have no InstanceCustomFieldId. A user might put such a field in a derived group, and the instance knows nothing about it, so the prune also skips those details. A detail whose FieldId matches none of the loaded assetFields is left alone as well. That covers fields inserted in this run, which are not in the list loaded before the loop, and anything else I cannot reason about.

The same detail can be reached twice. Take a stale field C that sat in a group G that still exists. The field-deletion loop deletes C's details first. When the group loop later reaches G, its stored-detail query still returns C's detail, because the deletes are not saved until the unit of work completes. C is linked, not banned and not in G's remote details, so the detail qualifies again. A detail can also belong to both a deleted field and a deleted group. Deleting the same entity twice through the repository is at best redundant, and with soft delete it may mark it modified twice. So I keep a HashSet<int> of detail ids already deleted in this sync, and route every detail deletion through one small private helper, DeleteGroupDetailsAsync, which skips ids already in the set. The detail repository is keyed by int, so the set is of int.

Ordering matters in one place. The prune for an existing group runs before the insert loop for that group. The repository insert does not save immediately, so a later query could not see the new rows anyway. Running the prune first also makes the rule plain: it only judges rows that existed before this sync. Could a deleted stale detail block a needed insert, since the existence check queries the database and would still see it? No. A detail is deleted only when its field is not among the remote details of that group, and the insert only happens for fields that are. The two sets never overlap for the same field and group.

Here is the first example in numbers. Group G is stored with details for the fields linked to A and B, and the remote now lists only A under G. Today, after the sync, G still has both details, and a new one is added for A only if it was missing. With the change, B's detail is deleted and A's stays. If B's field were banned, both would stay, as today. Second example: instance field C is removed and it belonged to G and H. Today the field is deleted and its two details remain. With the change, both are deleted in the field loop, and when G and H are visited the set prevents a second delete.

Nothing changes in derivation, in the version check, in the event published after the field loop, or in RunSyncBIM. The early return for equal versions still skips everything, so a fresh derived asset is untouched until its instance version changes. The methods' signatures and results are unchanged, so the calls from the derive service and the background job are unaffected. The extra cost is one query per existing group to load its details, one per deleted field and one per deleted group. That is in line with the per-detail query the insert side already makes.

I also have to fix comments that would turn false. The file header says the sync upserts and prunes fields and groups; it now prunes group details too. The comment stating that details gone from the remote are not removed must be replaced. The comment on banned fields should say their stored details are kept as well.

A test should pin down several cases. A linked detail missing from the remote group is deleted, while a banned field's detail and a hand-made field's detail in the same group survive. Deleting a field removes its details in every group. Deleting a group removes all its details, including a banned field's. A detail that qualifies through both a deleted field and its group is deleted exactly once. A derived detail with an empty InstanceFieldGroupDetailId is still matched correctly by its field link and kept when the remote still lists it.

@@ -5,8 +5,9 @@
  * RunAssetJob, or queues a DeriveAssetJob for larger counts. Each new asset gets a code, a
  * numbered name, a version row, groups, custom fields, unit details and group details. The other
  * path refreshes existing assets: RunByInstanceIdAsync feeds each derived asset to RunAsync(name,
- * assetId), which compares versions, upserts and prunes fields and groups, and publishes a sync
- * event. RunSyncBIM copies an instance's BIM code onto the bindings of its derived assets.
+ * assetId), which compares versions, upserts and prunes fields, groups and the group details
+ * that place fields in groups, and publishes a sync event. RunSyncBIM copies an instance's BIM
+ * code onto the bindings of its derived assets.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,8 @@
                             if (assetField.IsBanSync) continue;
                             // Banned fields were skipped just above, so they keep their local
                             // edits, get no unit update and stay out of newAssetField, which means
-                            // no group details are added for them below.
+                            // no group details are added for them below; their stored group
+                            // details are not pruned either.
                             fieldId = assetField.Id;
                             //更新
                             assetField.Name = fieldItem.Name;
@@ -317,6 +319,9 @@
                     // Only fields linked to an instance field are deletion candidates, so fields
                     // created on the asset itself are never removed here. The list was loaded
                     // before the insert loop, so fields inserted in this run are not among them.
+                    // Ids of group details deleted in this sync, shared by every place below that
+                    // deletes details, so a detail reached twice is only deleted once.
+                    HashSet<int> deletedGroupDetailIds = new HashSet<int>();
                     foreach (var item in deleteFields)
                     {
                         //判断是否禁止同步，若是则跳过
@@ -327,6 +332,10 @@
                         if (!InstanceFields.Any(m => m.Id == item.InstanceCustomFieldId.Value))
                         {
                             await _assetCustomFieldRepository.DeleteAsync(item);
+                            // The deleted field's group details go with it in every group, so no
+                            // detail is left pointing at a field that no longer exists.
+                            var fieldDetails = (await _assetCustomFieldGroupDetailRepository.GetQueryableAsync()).Where(m => m.FieldId == item.Id).ToList();
+                            await DeleteGroupDetailsAsync(fieldDetails, deletedGroupDetailIds);
                         }
                     }
 
@@ -374,9 +383,29 @@
 
                         //判断是否存在分组详细的字段
                         var groupDetails = await synchronizer.GetInstanceGroupDetailRemoteAsync(groupItem.Id);
-                        // Group details are only ever added here. A detail that already exists for
-                        // the same field and group is left as it is, and details that are gone
-                        // from the remote are not removed.
+                        // Stored details of a group that already existed are pruned before any are
+                        // added: a detail is deleted when its field is linked to an instance field,
+                        // is not banned, and is no longer listed under this group on the remote.
+                        // The match uses the field's instance link, since details created at
+                        // derivation carry no InstanceFieldGroupDetailId. Details of banned fields,
+                        // of fields created on the asset, and of fields not loaded before this run
+                        // are kept. A newly inserted group has no stored details to prune.
+                        if (assetGroup != null)
+                        {
+                            var storedDetails = (await _assetCustomFieldGroupDetailRepository.GetQueryableAsync()).Where(m => m.GroupId == groupId).ToList();
+                            var staleDetails = storedDetails.Where(d =>
+                            {
+                                var detailField = assetFields.FirstOrDefault(f => f.Id == d.FieldId);
+                                return detailField != null
+                                    && detailField.InstanceCustomFieldId.HasValue
+                                    && !detailField.IsBanSync
+                                    && !groupDetails.Any(g => g.FieldId == detailField.InstanceCustomFieldId);
+                            }).ToList();
+                            await DeleteGroupDetailsAsync(staleDetails, deletedGroupDetailIds);
+                        }
+
+                        // Missing details are then added. A detail that already exists for the
+                        // same field and group is left as it is.
                         if (groupDetails.Count() > 0)
                         {
                             foreach (var gItem in groupDetails)
@@ -421,6 +450,11 @@
                             if (sourceGroup == null)
                             {
                                 await _assetCustomFieldGroupRepository.DeleteAsync(item);
+                                // All details of the deleted group go with it, including those of
+                                // banned fields and of fields created on the asset, since the
+                                // group they belong to no longer exists.
+                                var deletedGroupDetails = (await _assetCustomFieldGroupDetailRepository.GetQueryableAsync()).Where(m => m.GroupId == item.Id).ToList();
+                                await DeleteGroupDetailsAsync(deletedGroupDetails, deletedGroupDetailIds);
                             }
                         }
                     }
@@ -749,5 +783,23 @@
             // match.
             return AssetSyncResult.Success;
         }
+
+        /// <summary>
+        /// Deletes the given group details, skipping any whose id is already in deletedDetailIds
+        /// and recording each one deleted there. A detail can belong to a deleted field and to a
+        /// pruned or deleted group at once, and the set keeps it from being deleted twice within
+        /// the same sync.
+        /// </summary>
+        /// <param name="details">Group details to delete</param>
+        /// <param name="deletedDetailIds">Ids of group details already deleted in this sync</param>
+        /// <returns></returns>
+        private async Task DeleteGroupDetailsAsync(IEnumerable<AssetCustomFieldGroupDetail> details, HashSet<int> deletedDetailIds)
+        {
+            foreach (var detail in details)
+            {
+                if (!deletedDetailIds.Add(detail.Id)) continue;
+                await _assetCustomFieldGroupDetailRepository.DeleteAsync(detail);
+            }
+        }
     }
 }
